The garage and level map tests pack several visibility checks into one Assert.True, such as whether a car, its unlock button and price are shown while Wujing and Shenji are hidden. When such a check fails, xUnit reports only that true was expected and false was found. Nothing says which object was wrong or whether it was wrongly shown or wrongly hidden. I want every object in those tests checked on its own, with a failure message that names it. Every expectation must stay as strict as it is today.

The garage and map tests describe each screen by joining calls to Shown with && and ! inside a single Assert.True. The garage test does this for the locked car: car_4, UnlockCar and car_price shown, and Wujing and Shenji hidden. It does it for car_2 with Bisai hidden, and again after Return with car_1, Wujing and Bisai shown and GarageLeft and UnlockCar hidden. The level map test does the same for Map_1, Map_2 and Map_3 and for the main screen after Map_Return. The level panel test does it for Level_Tiaozhan and Level_TiaozhanAgain. The paid purchase test does it once more for car_4 and UnlockCar after Restart.

All of these expressions collapse to one boolean before xUnit sees it. A failure then reads as an Assert.True failure with expected True and actual False, plus a line number. Take the locked-car line as an example. If Shenji were wrongly left visible, the report would be identical to the one for car_price being missing. Whoever reads it has to run the test again under a debugger, or split the line by hand, to learn which of five objects was wrong. These are the busiest screens in the suite, so they are the ones that most need a clear failure.

The fix I want is a pair of small instance helpers on the test class. AssertShown takes a params array of names and calls Assert.True(Shown(name), name + " should be shown") for each one. AssertHidden does the same with Assert.False and the message " should be hidden". Each compound line becomes one AssertShown call for the positive names and one AssertHidden call for the negated ones. Any term that is not about visibility becomes its own plain assert.

Two terms need that treatment. The level map test checks !Menu.camera3d.camera.enabled when the map opens and Menu.camera3d.camera.enabled after Map_Return. I turn these into Assert.False and Assert.True on the same expression, next to the visibility calls. They keep their meaning and now fail on their own line instead of hiding inside the joined condition.

I considered simply spelling every check out as its own Assert.True(Shown(...)) or Assert.False(Shown(...)) line. That would give a line number per object, but it still gives no message, and the locked-car case alone would grow to five near-identical lines. The helpers take a list of names, so each screen stays about as short as it is now. The names also read the same way the current comments read: "shows its unlock button and price and hides Wujing and Shenji" becomes a shown list and a hidden list.

I also considered a single helper that takes shown and hidden names together, with some prefix marking the hidden ones. That brings back the ! that makes the current lines hard to scan, in a form the compiler cannot check. Two plainly named helpers are clearer.

The helpers are instance methods rather than static ones. Shown is called from the tests without a qualifier and probably lives on the Run base class. I have not checked whether it is static there, and an instance method can call it either way. It is also worth checking that Run defines nothing called AssertShown or AssertHidden, since a clash would hide one of them.

Once the compound lines are split, the check is exactly as strict as before. An && of n conditions holds only when each one holds. Asserting each condition separately passes in exactly the same cases and fails in exactly the same cases. The only difference is which assert reports the failure, and with what message.

Evaluation order changes slightly. && short-circuits, so today a later Shown call runs only if every earlier term was true. With separate asserts, every call runs when the test passes. The first failure still throws and stops the test, so nothing runs past a failure. Shown only reads the scene, probably by looking up whether an object is active, so calling it for every name on a passing run has no side effects. The camera check reaches through Menu.camera3d, and the level map test already reaches that on its passing path, so it is no new risk.

The single-name checks inside the blocks I touch move to the helpers too, for consistency. These are Shown("car_0") just after the first GarageLeft press, Shown("car_1") after Restart, and Shown("Map_1") and Shown("Map_3") after the wrapping presses. They check the same thing as before and now also name the object when they fail. I leave the assertions that mix visibility with saved data, such as the gift check on CAR_LOCK[4] and USING_CAR_INDEX, for another time. They belong to the purchase flow rather than the garage and map screens. Single checks elsewhere, such as the one on GUI_LevelStart, already say which object is involved, so I leave those too.

Here are two concrete cases. Say Map_Lock were wrongly shown on map 1. Today the line with Map_1, gui_main, Map_Lock and the camera fails with expected True, actual False. Under the new lines, AssertShown("Map_1") passes and AssertHidden("gui_main", "Map_Lock") fails on Map_Lock with the message "Map_Lock should be hidden". Or say that after Return the garage arrows stayed up. Today the car_1 line fails anonymously. Now AssertShown("car_1", "Wujing", "Bisai") passes and AssertHidden("GarageLeft", "UnlockCar") fails with "GarageLeft should be hidden".

The comments above these checks stay true. The locked-car comment still names the unlock button, the price, Wujing and Shenji, and the Return comment still describes going back to car 1. The map comment about the camera being off while the map shows is still what the split assert checks. No text, count or click sequence changes. The scene is driven the same way, and only the shape of the checks differs.

For coverage, the test to watch is the garage one. It has the longest condition and exercises both helpers several times. If I break one of the helpers, for example by swapping True and False, the garage and map tests fail at once on states they already rely on. That is the guard I want for the helpers themselves. Beyond that, all the existing tests should pass unchanged, since the expectations are the same.

@@ -14,6 +14,23 @@
 public class MenuTests : Run
 {
 	static MenuController Menu { get { return MenuController.Instance; } }
+
+	// Checks each named object on its own, so a failure names the object that was wrong.
+	void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.True(Shown(name), name + " should be shown");
+		}
+	}
+
+	void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.False(Shown(name), name + " should be hidden");
+		}
+	}
 
 	[Fact]
 	public void StartUpShowsTheSavedProgress()
@@ -79,23 +96,26 @@
 		// Cars 0 and 1 are owned and browsing wraps: left from car 0 reaches car 4. Just after a
 		// press the old car still shows and input is blocked until Wait lets the turn end.
 		Click("GarageLeft");
-		Assert.True(Shown("car_0"));
+		AssertShown("car_0");
 		Assert.True(InputBlocked());
 		Wait(1);
 		Click("GarageLeft");
 		// A locked car shows its unlock button and price and hides Wujing and Shenji.
-		Assert.True(Shown("car_4") && Shown("UnlockCar") && Shown("car_price") && !Shown("Wujing") && !Shown("Shenji"));
+		AssertShown("car_4", "UnlockCar", "car_price");
+		AssertHidden("Wujing", "Shenji");
 		Click("GarageRight");
 		// Passing car 0 and landing on owned car 1 makes it the car in use.
 		Click("GarageRight");
 		Assert.Equal(1, GameDatas.USING_CAR_INDEX);
 		Click("GarageRight");
-		Assert.True(Shown("car_2") && !Shown("Bisai"));
+		AssertShown("car_2");
+		AssertHidden("Bisai");
 		Click("Return");
 		// Return goes back to the car in use, car 1, and that choice survives Restart.
-		Assert.True(Shown("car_1") && Shown("Wujing") && Shown("Bisai") && !Shown("GarageLeft") && !Shown("UnlockCar"));
-		Restart();
-		Assert.True(Shown("car_1"));
+		AssertShown("car_1", "Wujing", "Bisai");
+		AssertHidden("GarageLeft", "UnlockCar");
+		Restart();
+		AssertShown("car_1");
 	}
 
 	[Fact]
@@ -159,20 +179,25 @@
 		// shows.
 		GameDatas.currentLevel = 10;
 		Click("Bisai");
-		Assert.True(Shown("Map_1") && !Shown("gui_main") && !Shown("Map_Lock") && !Menu.camera3d.camera.enabled);
+		AssertShown("Map_1");
+		AssertHidden("gui_main", "Map_Lock");
+		Assert.False(Menu.camera3d.camera.enabled);
 		Click("Map_Next");
-		Assert.True(Shown("Map_2") && !Shown("Map_1") && !Shown("Map_Lock"));
+		AssertShown("Map_2");
+		AssertHidden("Map_1", "Map_Lock");
 		Click("Map_Next");
-		Assert.True(Shown("Map_3") && Shown("Map_Lock"));
+		AssertShown("Map_3", "Map_Lock");
 		Click("Map_Lock");
 		Assert.Equal(1, Printed("lock"));
 		// Turning wraps both ways: next from map 3 gives map 1, prev from map 1 gives map 3.
 		Click("Map_Next");
-		Assert.True(Shown("Map_1"));
+		AssertShown("Map_1");
 		Click("Map_Prev");
-		Assert.True(Shown("Map_3"));
+		AssertShown("Map_3");
 		Click("Map_Return");
-		Assert.True(Shown("gui_main") && Shown("gui_garage") && !Shown("gui_map") && Menu.camera3d.camera.enabled);
+		AssertShown("gui_main", "gui_garage");
+		AssertHidden("gui_map");
+		Assert.True(Menu.camera3d.camera.enabled);
 	}
 
 	[Fact]
@@ -188,12 +213,14 @@
 		Assert.Equal("Learn to change lanes in traffic.", Text("Level_Description"));
 		Assert.Equal("120", Text("Level_Jiangli_jinbi"));
 		Assert.Equal("Finish in 62s", Text("Level_TargetDescription"));
-		Assert.True(Shown("Level_Tiaozhan") && !Shown("Level_TiaozhanAgain"));
+		AssertShown("Level_Tiaozhan");
+		AssertHidden("Level_TiaozhanAgain");
 		Assert.Equal(new[] { "mapStar_huang", "mapStar_hui", "mapStar_hui" }, Array.ConvertAll(Menu.Level_Start_Star, s => s.material.name));
 		// A level with stars shows the again button instead; closing the panel sets selectLVIndex
 		// to -1.
 		Click("Level_1");
-		Assert.True(!Shown("Level_Tiaozhan") && Shown("Level_TiaozhanAgain"));
+		AssertShown("Level_TiaozhanAgain");
+		AssertHidden("Level_Tiaozhan");
 		Assert.Equal(new[] { "mapStar_huang", "mapStar_huang", "mapStar_huang" }, Array.ConvertAll(Menu.Level_Start_Star, s => s.material.name));
 		Click("Map_Level_Close");
 		Assert.False(Shown("GUI_LevelStart"));
@@ -399,7 +426,8 @@
 		Assert.True(!Shown("Libao_Open") && GameDatas.CAR_LOCK[4] == 1 && GameDatas.USING_CAR_INDEX == 4);
 		Restart();
 		Assert.Equal("113000", Text("text_money"));
-		Assert.True(Shown("car_4") && !Shown("UnlockCar"));
+		AssertShown("car_4");
+		AssertHidden("UnlockCar");
 		Click("Wujing");
 		// Click loaded another scene, so the Purchase object is looked up again.
 		java = GameObject.Find("Purchase");
